The look and feel dialog applies each style and skin at once to the whole application, yet it leaves no record of what it did. If a chosen skin does not take, the current one is missing from the list, merely opening the dialog alters the appearance, or Cancel fails to bring the old settings back, support has nothing to go on. We want diagnostic output covering opening, the names offered, each selection and its result, the restore on Cancel and the closing outcome, with mismatches standing out as warnings. It must stay silent unless switched on, and the dialog must otherwise behave as it does today.

The dialog changes shared state. Every selection goes straight into alvevanDXLookAndFeel, and Cancel copies a snapshot back into UserLookAndFeel.Default. None of these steps says anything about its result. If the application looks wrong afterwards, I cannot tell whether the user picked that look, the dialog caused it while loading, or the restore fell short. The cause is simply that each handler assigns a value and moves on without recording what came of it.

Four spots deserve attention. On load, dxcSkins and dxcStyles get the current names as their EditValue, whether or not those names are among the items just added. In the two SelectedIndexChanged handlers the requested name is assigned and never read back. In dxbCancel_Click the Assign call is trusted to undo everything. In all four, a surprising outcome and a normal one look the same from outside.

Loading is the subtlest of them. Setting EditValue probably raises the same SelectedIndexChanged event that a user's pick raises, in which case opening the dialog re-applies the current skin and then the current style. I infer that from how the controls are wired, and it still has to be checked against the library version in use. If assigning a skin has a side effect on the style, the user would see the look change just by opening the dialog. So the record has to separate selections made while loading from those made by hand.

For the output I use a TraceSource from System.Diagnostics, named after the dialog's full type name. Showing a message box would disturb the user, and writing a file would force a location and a format on the host application. A TraceSource leaves both to configuration, and its level is Off until somebody raises it. The application that opens this dialog therefore gets the same dialog and the same results without touching anything.

Plain Trace.WriteLine would be shorter, but it writes to whatever listeners the application already has, so existing logs would suddenly fill with look and feel messages. It also has no level of its own. The point of this work is that a mismatch stands out from routine messages, and the Information and Warning event types give me that directly. Someone who only wants trouble reported can set the source to Warning.

Describing the settings means reading Style, Skin and ActiveStyle again. The getters are probably cheap, but I prefer not to add reads to a path that nobody is tracing. A small Tracing property asks the switch whether warnings would be written, and everything that reads settings for a message sits behind it. With the source off, the handlers make the same assignments in the same order as now, plus that check and the setting of a loading flag.

Each selection produces two messages, one before the assignment and one after. The first matters because the assignment may throw: a single message afterwards would then never appear, and the name that caused the failure would be lost. The first message carries the requested name and the settings still in effect, and the second carries the result. I leave exceptions alone, since catching them here would change what the application sees.

Take a dialog opened with style Skin and skin Caramel, where the user picks Blue. Today alvevanDXLookAndFeel.Skin receives "Blue" and nothing is recorded. With tracing at Information, the first message reads "Applying skin 'Blue' on selection; in effect before: style 'Skin', skin 'Caramel', active style Skin." If Blue takes, an Information message confirms it. If reading the property back still gives Caramel, a Warning says "Asked for skin 'Blue' but 'Caramel' is in effect", followed by the full settings.

Comparing the requested name with the one read back is fair only if both use the same spelling. The dialog already relies on that, because it puts the value read from Skin or Style into the same combo box whose entries it later passes to the setter. A getter that answered in a different spelling would already be failing to match its entry in the list. In that case a warning is the right answer and not a false alarm.

For the lists I record how many names each combo box offers, and I warn when SelectedIndex is below zero after the current value has been set. Suppose the current skin is Caramel and it is absent from the names returned by GetSkinsList. At present the box is simply given a value that matches no entry. The new warning reads "The current skin 'Caramel' is not among the names offered." I use SelectedIndex because it asks the control itself, so I need no second pass over the names.

Cancel needs something to compare with. The snapshot is a UserLookAndFeel, whereas the messages speak in terms of alvevanDXLookAndFeel, so on load I keep the described settings as text in _openingSettings. After Assign I describe the settings again and compare the two strings. In the Caramel and Blue example, a good restore gives an Information message beginning "After Cancel: settings are as they were on opening". A restore that leaves Blue behind gives a Warning showing both descriptions.

The same comparison runs once both lists are filled, which answers the question about opening the dialog. If tracing is off during load, _openingSettings stays null, and switching it on while the dialog is open must not produce a bogus mismatch, so the comparison is skipped in that case. The loading flag is cleared in a finally block, because otherwise an exception while filling a list would leave later selections labelled as part of loading.

Ok has no handler that I could extend, and adding one would cover that button only. I override OnFormClosed instead, call the base first, and then record DialogResult with the settings in effect. That covers Ok, Cancel and any other way the form is closed. It is also useful when a Cancel result arrives without the Cancel button's restore message before it, since that sequence shows the form was dismissed along a different route. I only report that case and do not alter it.

A test should attach a listener to the source, raise its level and pin three things: a selection yields the request before the result, a current name missing from a list yields a Warning, and Cancel after a change yields the message that the opening settings are back. With the level at Off, the listener should receive nothing. One thing to check in the build is that TRACE is defined, because the trace calls are compiled away without it. Projects normally define it in release builds too, so I expect no change there.

@@ -3,10 +3,12 @@
  * default look and feel into a snapshot, then fills both combo boxes from alvevanDXLookAndFeel and
  * selects the current values. Each selection is applied at once through alvevanDXLookAndFeel.
  * Cancel copies the snapshot back into the default, while Ok closes with DialogResult.OK and keeps
- * what was applied.
+ * what was applied. Every step is reported to a trace source named after this type, which is
+ * silent until the application's configuration raises its level.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevExpress.LookAndFeel;
 
@@ -27,6 +29,18 @@
     /// Snapshot of the default look and feel taken on load; Cancel restores from it.
     /// </summary>
     private DevExpress.LookAndFeel.UserLookAndFeel _savedLookAndFeel = null;
+    /// <summary>
+    /// Diagnostics of this dialog. Mismatches are warnings, everything else is information.
+    /// </summary>
+    private static readonly TraceSource _trace = new TraceSource(typeof(alvevanDXLookAndFeelDialog).FullName);
+    /// <summary>
+    /// Description of the settings found on load; null when tracing was off at that time.
+    /// </summary>
+    private string _openingSettings = null;
+    /// <summary>
+    /// True while the combo boxes are being filled, to tell those selections from the user's.
+    /// </summary>
+    private bool _loading = false;
 
     public alvevanDXLookAndFeelDialog()
     {
@@ -160,8 +174,24 @@
       _savedLookAndFeel = new UserLookAndFeel(this);
       _savedLookAndFeel.Assign(UserLookAndFeel.Default);
 
-      InitSkinNames();
-      InitStyleNames();
+      // Kept as text for the comparisons made after loading and after Cancel.
+      if (Tracing)
+      {
+        _openingSettings = SettingsInEffect();
+        _trace.TraceEvent(TraceEventType.Information, 0, "Dialog opened; in effect: {0}.", _openingSettings);
+      }
+
+      _loading = true;
+      try
+      {
+        InitSkinNames();
+        InitStyleNames();
+      }
+      finally
+      {
+        _loading = false;
+      }
+      TraceComparedToOpening("After loading");
     }
 
     private void InitSkinNames()
@@ -169,13 +199,19 @@
       foreach (string skin in alvevanDXLookAndFeel.GetSkinsList())
         dxcSkins.Properties.Items.Add(skin);
       dxcSkins.EditValue = alvevanDXLookAndFeel.Skin;
+      TraceNames("skin", dxcSkins);
     }
 
     private void dxcSkins_SelectedIndexChanged(object sender, EventArgs e)
     {
       DevExpress.XtraEditors.ComboBoxEdit cbx = sender as DevExpress.XtraEditors.ComboBoxEdit;
+      string newSkin = cbx.EditValue.ToString();
+
+      TraceApplying("skin", newSkin);
       // Applies the chosen skin immediately instead of waiting for Ok.
-      alvevanDXLookAndFeel.Skin = cbx.EditValue.ToString();
+      alvevanDXLookAndFeel.Skin = newSkin;
+      if (Tracing)
+        TraceApplied("skin", newSkin, alvevanDXLookAndFeel.Skin);
     }
 
     private void InitStyleNames()
@@ -183,6 +219,7 @@
       foreach (string style in alvevanDXLookAndFeel.GetStylesList())
         dxcStyles.Properties.Items.Add(style);
       dxcStyles.EditValue = alvevanDXLookAndFeel.Style;
+      TraceNames("style", dxcStyles);
     }
 
     private void dxcStyles_SelectedIndexChanged(object sender, EventArgs e)
@@ -190,9 +227,12 @@
       DevExpress.XtraEditors.ComboBoxEdit cbx = sender as DevExpress.XtraEditors.ComboBoxEdit;
       string newStyle = cbx.EditValue.ToString();
 
+      TraceApplying("style", newStyle);
       // The style is set first, so the ActiveStyle test below sees whatever this assignment
       // changed.
       alvevanDXLookAndFeel.Style = newStyle;
+      if (Tracing)
+        TraceApplied("style", newStyle, alvevanDXLookAndFeel.Style);
 
       // disable the skin combo box as applicable
       lblSkin.Enabled = DevExpress.LookAndFeel.UserLookAndFeel.Default.ActiveStyle == DevExpress.LookAndFeel.ActiveLookAndFeelStyle.Skin;
@@ -205,11 +245,72 @@
       // Copies the saved settings back into the shared default, undoing every change made while
       // the dialog was open.
       DevExpress.LookAndFeel.UserLookAndFeel.Default.Assign(_savedLookAndFeel);
+      TraceComparedToOpening("After Cancel");
 
       // Setting DialogResult lets a caller using ShowDialog see Cancel.
       DialogResult = DialogResult.Cancel;
       Close();
     }
 
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+      base.OnFormClosed(e);
+      if (Tracing)
+        _trace.TraceEvent(TraceEventType.Information, 0, "Dialog closed with {0}; in effect: {1}.", DialogResult, SettingsInEffect());
+    }
+
+    /// <summary>
+    /// False when not even warnings are wanted, so that no settings are read just for tracing.
+    /// </summary>
+    private static bool Tracing
+    {
+      get { return _trace.Switch.ShouldTrace(TraceEventType.Warning); }
+    }
+
+    private static string SettingsInEffect()
+    {
+      return string.Format("style '{0}', skin '{1}', active style {2}",
+        alvevanDXLookAndFeel.Style, alvevanDXLookAndFeel.Skin, UserLookAndFeel.Default.ActiveStyle);
+    }
+
+    private static void TraceNames(string what, DevExpress.XtraEditors.ComboBoxEdit combo)
+    {
+      if (!Tracing)
+        return;
+      _trace.TraceEvent(TraceEventType.Information, 0, "Offering {0} {1} names.", combo.Properties.Items.Count, what);
+      if (combo.SelectedIndex < 0)
+        _trace.TraceEvent(TraceEventType.Warning, 0, "The current {0} '{1}' is not among the names offered.", what, combo.EditValue);
+    }
+
+    private void TraceApplying(string what, string requested)
+    {
+      // Written before the assignment, so the name is on record even if applying it throws.
+      if (Tracing)
+        _trace.TraceEvent(TraceEventType.Information, 0, "Applying {0} '{1}' {2}; in effect before: {3}.",
+          what, requested, _loading ? "while loading" : "on selection", SettingsInEffect());
+    }
+
+    private static void TraceApplied(string what, string requested, string actual)
+    {
+      if (requested == actual)
+        _trace.TraceEvent(TraceEventType.Information, 0, "Applied {0} '{1}'; in effect: {2}.", what, requested, SettingsInEffect());
+      else
+        _trace.TraceEvent(TraceEventType.Warning, 0, "Asked for {0} '{1}' but '{2}' is in effect; in effect: {3}.",
+          what, requested, actual, SettingsInEffect());
+    }
+
+    private void TraceComparedToOpening(string moment)
+    {
+      // Without a description from load there is nothing to compare with.
+      if (!Tracing || _openingSettings == null)
+        return;
+      string current = SettingsInEffect();
+      if (current == _openingSettings)
+        _trace.TraceEvent(TraceEventType.Information, 0, "{0}: settings are as they were on opening ({1}).", moment, current);
+      else
+        _trace.TraceEvent(TraceEventType.Warning, 0, "{0}: settings differ from opening. Opened with {1}; now {2}.",
+          moment, _openingSettings, current);
+    }
+
   }
 }
